The guild ranking tab always opens on whichever view was last selected, starting with the full ranking. Code that opens the tab has no way to ask for a particular view: the value handed over on opening is ignored. A season-end notice, for instance, cannot take the player straight to the rewards, and a shortcut to the player's own legion cannot land there. Let the opener say which of the three views to show. The requested view should then be remembered like a clicked one. Opening without such a request must behave exactly as it does now.

The tab keeps its current view in a private int, tabNo, where 0 is the full ranking, 1 the player's own legion and 2 the rewards. The handlers OnAll, OnMe and OnReward each write their number there, and SetContents reads it back to decide which handler to run. Nothing else feeds into that choice. GetContents does receive a seed object, but its body only calls callback(), so whatever the opener passes is dropped. The first opening therefore lands on the full ranking, because the int starts at 0, and later ones land on the last view chosen.

The need is a way in for the opener, and the seed is the natural one. It is already a parameter of the method that runs as the tab gets its contents, and here it has no meaning yet. The alternative that the code suggests is a public method or a public field on the tab. A method that ran OnReward directly would initialize a view possibly before the tab is open, and a field would have to be set at the right moment by someone already holding the tab. With the seed, the request arrives together with the opening and the existing flow does the rest.

What the seed should look like matters more than it first seems. Accepting a plain int would match tabNo, but the parameter is typed object, and a popup with several tabs may well hand the same seed to all of them. An int meant as an id for some other tab would then silently switch this one. A dedicated public enum nested in the tab, VIEW_TYPE with ALL, ME and REWARD, avoids that: only a value of exactly that type counts as a request. The upper-case naming follows RANKER_TYPE, which probably has no member for the rewards and describes rankers and not views, so I do not reuse it.

Once the enum exists, keeping an int next to it would mean two notations for one thing and a cast between them. I replace tabNo with curView of type VIEW_TYPE, and the three handlers assign the matching member. The field is private, so no other class can depend on it. The long comment that explains the numbers goes away, since the members now say it themselves; the header comment names tabNo twice and has to be corrected as well.

In GetContents the check is seed is VIEW_TYPE, followed by an unboxing assignment to curView. It must come before callback(), because the callback presumably leads on to SetContents, possibly at once, and the choice has to be settled by then. The type test is false for null, so an opening without a seed needs no extra branch. Nothing is fetched there, and the callback is still called exactly once on every path.

Two inputs show the effect. Take a fresh tab opened with VIEW_TYPE.REWARD as the seed. If the present lines were given that value, they would ignore it, tabNo would be 0, and SetContents would call OnAll. With the new lines curView becomes REWARD before the callback, and SetContents calls OnReward, which activates reward_view and initializes it. Now take a null seed after the player last clicked the own-legion button: today tabNo is 1 and OnMe runs; afterwards curView is ME and OnMe runs just the same.

SetContents becomes a switch over the enum. Today any number other than 0 or 1 ends in OnReward through the final else, and I keep that by letting the default branch call OnReward. This matters slightly more than before, because a caller can cast an arbitrary number to the enum. Such a value opens the rewards, and OnReward then writes REWARD to curView, so the odd value does not linger.

A request overwrites the remembered view; it is not held separately. If the tab is opened on ME by request and later reopened without one, it shows ME again, just as if the player had clicked the button. That is consistent with what the memory means today, the last view shown. The other side is that a seed passed again on a later opening wins again over what the player chose in between. Whether the popup repeats its seed each time a tab is selected still has to be checked; if it does, the opener should pass the request only when it means it.

Existing callers should notice nothing. RankingTests gets the tab from the shown RankingPopup and waits for the first cell of rank_view.legion_grid; rank_view keeps its name, and no seed in use today can be of the new type, so that opening still goes to the full ranking. That the popup forwards its seed to the tab is probable from the signature, but I should confirm it before anyone relies on a shortcut.

Tests should pin down each of the three requests on a fresh tab, looking at which view object is active and, for the two rankings, which legions are listed. A further case should request REWARD, reopen without a request and expect the rewards again. Another should pass a plain int such as 2 and expect the full ranking on a fresh tab, since that is the case a looser check on the seed would break.

@@ -1,8 +1,9 @@
 /*
  * Switches between three views of guild ranking: the full ranking, the ranking around the player's
- * own legion, and season rewards. tabNo remembers the last view so SetContents reopens it. Each
- * handler sets tabNo, toggles which view GameObject is active, and initializes that view. It also
- * disables the button of the selected view and enables the other two.
+ * own legion, and season rewards. curView remembers the last view so SetContents reopens it; a
+ * VIEW_TYPE passed as the seed on opening replaces the remembered view. Each handler sets curView,
+ * toggles which view GameObject is active, and initializes that view. It also disables the button
+ * of the selected view and enables the other two.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,24 @@
     public UIButton btnAll;
     public UIButton btnMe;
     public UIButton btnReward;
+
     /// <summary>
-    /// 0 means all ranks, 1 the own legion and 2 rewards; SetContents sends any other value to the
-    /// rewards view.
+    /// The views of this tab. Pass one of these as the seed when opening the tab to choose the view
+    /// it shows; with any other seed the last view is reopened.
     /// </summary>
-    private int tabNo;
+    public enum VIEW_TYPE {
+        /// <summary>The full ranking.</summary>
+        ALL,
+        /// <summary>The ranking around the player's own legion.</summary>
+        ME,
+        /// <summary>The season rewards.</summary>
+        REWARD
+    }
+
+    /// <summary>
+    /// The view shown last, or the requested one that SetContents is about to open.
+    /// </summary>
+    private VIEW_TYPE curView = VIEW_TYPE.ALL;
 
     protected override void Init() {
         btnAll.SetCallback( OnAll );
@@ -40,21 +54,30 @@
     }
 
     protected override void GetContents(object seed, Action callback) {
-        // Nothing is fetched here; each view loads its own data when initialized.
+        // Nothing is fetched here; each view loads its own data when initialized. The seed matters
+        // only when it names a view. Other types, plain ints included, are not meant for this tab.
+        if( seed is VIEW_TYPE )
+            curView = (VIEW_TYPE)seed;
+
         callback();
     }
 
     protected override void SetContents() {
-        if( tabNo == 0 )
-            OnAll();
-        else if( tabNo == 1 )
-            OnMe();
-        else
-            OnReward();
+        switch( curView ) {
+            case VIEW_TYPE.ALL:
+                OnAll();
+                break;
+            case VIEW_TYPE.ME:
+                OnMe();
+                break;
+            default:
+                OnReward();
+                break;
+        }
     }
 
     private void OnAll() {
-        tabNo = 0;
+        curView = VIEW_TYPE.ALL;
         rank_view.gameObject.SetActive(true);
         // The paging buttons are active only in the all-ranks view; OnMe passes false.
         rank_view.SetButtonsActive(true);
@@ -67,7 +90,7 @@
     }
 
     private void OnMe() {
-        tabNo = 1;
+        curView = VIEW_TYPE.ME;
         rank_view.gameObject.SetActive(true);
         rank_view.SetButtonsActive(false);
         reward_view.gameObject.SetActive(false);
@@ -79,7 +102,7 @@
     }
 
     private void OnReward() {
-        tabNo = 2;
+        curView = VIEW_TYPE.REWARD;
         rank_view.gameObject.SetActive(false);
         reward_view.gameObject.SetActive(true);
         reward_view.Init();
